Building a menu entry with a required permission sets its always-enabled state twice. The entry is first marked as always enabled, then corrected by a second assignment, and a long comment is needed to explain why. Anyone adding a flag has to follow two constructor bodies to know the final value. Running a chosen entry is also nested more deeply than it needs to be. Please simplify both so that each property of an entry gets its value once and the run logic reads straight down. Existing construction calls, display names, enabled states and threading must stay exactly as they are.

The awkward part is how MainMenuItem gets its values. The constructor that takes a permission chains to the one without, and that one sets AlwaysEnabled to true unconditionally. Control then returns to the first body, which assigns AlwaysEnabled again from bypassPermission. The result is right, but only because of the order in which the two bodies run, and the summary above the constructor exists mainly to warn the reader about that.

The cause is that one public constructor serves as the base for the other although they disagree on a default. An entry without a permission is always enabled; an entry with one is not, unless bypassing is requested. Chaining one to the other means starting from a wrong answer and repairing it. RequiredPermission and EnabledIfUserLoggedOut have a milder form of the same problem: they are assigned in one body only, so their values for the other kind of entry are implied by silence.

I want a single private constructor that receives every value and does all the assignments, with the two public constructors reduced to stating what differs. The permission variant passes requiresElevation as false, alwaysEnabled as bypassPermission, and its own enabledIfUserLoggedOut. The other passes default(Permissions), alwaysEnabled as true and enabledIfUserLoggedOut as false. Both then read as short declarations of policy, and a new flag has one obvious place to be assigned.

A smaller option would be to add an alwaysEnabled parameter to the existing constructor without a permission. I reject that because the constructor is public: it would let a caller use it to create an entry that has no permission and yet is not always enabled, a combination that constructor cannot produce today. Merging the two public constructors into one with optional parameters is worse still, since the permission sits second in one signature and is absent from the other. Menu view models call both forms positionally, for example passing RequestRetry, a location and two false values, or a combination of permissions right after the name.

Overload resolution deserves care because the new constructor shares a name with the public ones. It has eight required parameters and takes the permission fourth, where the constructor without a permission has a bool and the permission variant has the location. Neither chained call can therefore bind to the wrong target, and code outside the class cannot reach a private constructor at all. I name the trailing boolean arguments in the chained calls, because a row of bare true and false values would bring back the guesswork I am trying to remove.

Take an entry named "Volume" with Permissions.OperatorLevel and bypassPermission left at false. Under the present lines AlwaysEnabled becomes true in the chained constructor and then false in the outer body; under the new lines it is assigned once, as false. With bypassPermission true, today's sequence is true and then true again, and the new code assigns true once. In both cases RequiredPermission is OperatorLevel and RequiresElevation is false, before and after.

Now take an entry named "Reset" built without a permission and with requiresElevation true. Today DisplayName is the "\U0001F6E1" symbol followed by "Reset", and AlwaysEnabled is true. The new code produces the same text and the same flag. RequiredPermission is never assigned on this path today, so it holds the default of its type, and passing default(Permissions) yields that same value explicitly. I also give the symbol a name, ElevationMarker, so the shared constructor says what is being prefixed and the explanation sits beside the literal.

The rule about when an entry is always enabled matters to whoever reads the property, not only to whoever calls a constructor. I therefore put it on AlwaysEnabled itself, and the constructor summaries shrink to what each variant offers. The old summary would become false in any case, since nothing is overridden any more.

MenuOptionSelectCommandExecute gets the matching simplification. The choice between the UI thread and the background currently sits inside a check that option and its Start are present. Turning that check into an early return puts the rule that such an option does nothing beyond the log line directly under the comment that states it, and the thread choice moves out one level. I keep the two ThreadHelper calls as separate branches: selecting one through a delegate would save a line or two, but it would depend on both methods having matching signatures, which I would still have to check.

A test should pin the observable values, not the structure: AlwaysEnabled for a permission entry with bypassing off and on, AlwaysEnabled and the default RequiredPermission for an entry without one, EnabledIfUserLoggedOut passed as true and left out, and DisplayName with and without elevation. For execution, the cases worth holding are a null option, an option with a null Start, and one option for each value of RunOnUiThread. All of these should give the same results before and after.

@@ -14,12 +14,19 @@
 {
     public class MainMenuItem : IMenuButtonProvider
     {
+        // Symbol character prefixed to the name of elevated items as a visual marker.
+        private const string ElevationMarker = "\U0001F6E1";
+
         public string DisplayName { get; }
 
         public Permissions RequiredPermission { get; }
 
         public System.Action Start { get; }
 
+        /// <summary>
+        /// True for every item built without a permission. For an item with a permission it is
+        /// true only when bypassing that permission is requested.
+        /// </summary>
         public bool AlwaysEnabled { get; }
 
         public bool RequiresElevation { get; }
@@ -31,29 +38,37 @@
         public bool EnabledIfUserLoggedOut { get; }
 
         /// <summary>
-        /// Chains to the second constructor with requiresElevation false, then overrides that
-        /// constructor's AlwaysEnabled of true with bypassPermission. A permission item is
-        /// therefore always enabled only when bypassing is requested.
+        /// Creates an item guarded by a permission. Such an item never requires elevation.
         /// </summary>
         public MainMenuItem(string name, Permissions permission, System.Action startAction, ConditionLocations location, bool runOnUiThread = false, bool bypassPermission = false, bool enabledIfUserLoggedOut = false) 
-            : this(name, startAction, location, runOnUiThread, false)
+            : this(name, startAction, location, permission, runOnUiThread,
+                   requiresElevation: false,
+                   alwaysEnabled: bypassPermission,
+                   enabledIfUserLoggedOut: enabledIfUserLoggedOut)
         {
-            RequiredPermission = permission;
-            AlwaysEnabled = bypassPermission;
-            EnabledIfUserLoggedOut = enabledIfUserLoggedOut;
         }
 
+        /// <summary>
+        /// Creates an item that carries no required permission.
+        /// </summary>
         public MainMenuItem(string name, System.Action startAction, ConditionLocations location, bool runOnUiThread = false, bool requiresElevation = false)
+            : this(name, startAction, location, default(Permissions), runOnUiThread,
+                   requiresElevation: requiresElevation,
+                   alwaysEnabled: true,
+                   enabledIfUserLoggedOut: false)
         {
+        }
+
+        private MainMenuItem(string name, System.Action startAction, ConditionLocations location, Permissions permission, bool runOnUiThread, bool requiresElevation, bool alwaysEnabled, bool enabledIfUserLoggedOut)
+        {
+            DisplayName = requiresElevation ? ElevationMarker + name : name;
+            RequiredPermission = permission;
             Start = startAction;
-            // Items built with this constructor alone carry no required permission and are always
-            // enabled.
-            AlwaysEnabled = true;
+            AlwaysEnabled = alwaysEnabled;
             RequiresElevation = requiresElevation;
-            // Elevated items get one symbol character prefixed to their name as a visual marker.
-            DisplayName = requiresElevation ? "\U0001F6E1" + name : name;
             Location = location;
             RunOnUiThread = runOnUiThread;
+            EnabledIfUserLoggedOut = enabledIfUserLoggedOut;
         }
     }
 
@@ -89,16 +104,18 @@
         {
             Log.Write($@"option: {option?.Location.ToString() ?? "null"}");
             // A null option, or one with no action, does nothing beyond the log line.
-            if (option?.Start != null)
+            if (option?.Start == null)
             {
-                if (option.RunOnUiThread)
-                {
-                    ThreadHelper.LaunchOnUIThreadWithDisplayHandler(option.Location, Info, option.Start);
-                }
-                else
-                {
-                    ThreadHelper.BackgroundTaskWithDisplayHandler(option.Location, Info, option.Start);
-                }
+                return;
+            }
+
+            if (option.RunOnUiThread)
+            {
+                ThreadHelper.LaunchOnUIThreadWithDisplayHandler(option.Location, Info, option.Start);
+            }
+            else
+            {
+                ThreadHelper.BackgroundTaskWithDisplayHandler(option.Location, Info, option.Start);
             }
         }
     }
